The final boss's smash charge always runs for the full AttackDuration, even when the boss has already run past its target. On a short approach it overshoots, keeps going and only then deals its hit, with the target somewhere behind it. The charge should end, and the hit should land, as soon as the boss passes the target it was charging at. AttackDuration stays the upper limit. A charge that never passes its target, or starts with the target already behind the boss, should last as long as it does now, and a stunned boss must not strike because of this.

Today DoAttackMovement hands pushDirectionMove to the movement component, starts it and schedules StopAttackMovement after attackDuration. Apart from a stun, nothing in that step ends the charge before the timer. StopAttackMovement is what sets the boost back to 1, stops the movement and then calls DoAttackWithTarget, so the hit waits for the timer as well. The position of the target during the charge plays no part, which is why a close target gets overrun.

What I need is a test for having passed the target. The offset from the boss to the target, projected on pushDirectionMove, is positive while the target is ahead and negative once it is behind. That needs no tuning value. A stop distance would also work, but it would need a number that fits the sizes of boss and target, and a target that sidesteps beyond that distance would still be overrun. The sign of the dot product handles the sidestep too, because only progress along the charge counts.

Take a boss that starts at (0,0,0) with a charge direction of (1,0,0), and a target that starts at (4,0,0) and steps aside to (4,0,2). When the boss reaches (3,0,0) the offset is (1,0,2) and the dot product is 1, so the charge goes on both now and afterwards. At (4.5,0,0) the offset is (-0.5,0,2) and the dot product is -0.5. Under the present code the boss keeps running until attackDuration elapses. Under the new code the next tick that sees this position stops the charge and deals the hit there.

The place to look is Attack, which already returns early while ActionInProgress is true. That branch is where the action sits during the charge, and it is probably reached on every AI tick, so the check belongs just before that return. The precision is one tick: a fast boss can be slightly past the target before it stops, which is still far better than running out the whole duration.

Ending early means cancelling the pending charge timer, or StopAttackMovement would run a second time and hit twice. I do not want to cancel through timerId for this, because every step writes to that field. If the shoot animation ends while the charge is still running, timerId probably already holds the timer that leads to the next state, and stopping it would leave the boss stuck. So the charge keeps its own copy of its timer id, and only that one is stopped. timerId still receives the same value as before, so the other stop calls keep their meaning. The early path then calls StopAttackMovement itself, which keeps the boost reset, the stop and the hit in one place and in the same order.

A target that slips behind the boss during the wind-up needs care. If I only tested the sign, the charge would end on its first tick and the boss would strike almost at once, which punishes a good dodge. So the action watches for an overshoot only if the target is not behind when the charge starts; otherwise the charge runs its full time as it does now. A zero direction gives a dot product of 0, which is not below zero, so that case also keeps the full duration. A missing target counts as not passed, so the new check does not read the position of something that is gone.

The watch has to be dropped wherever a charge ends. StopAttackMovement clears it, so a charge that finishes on its timer is not finished again. The stun handler must clear it too: it leaves ActionInProgress set, so Attack keeps reaching the new check, and a target that walks behind the stunned boss would otherwise trigger the hit. Starting a new smash clears it as well, in case the state was left in the middle of a charge.

A test should pin down that passing the target gives exactly one hit and one boost reset before attackDuration, and that no second hit follows when the original time is up. It should also cover a target that stays ahead, a target already behind at the start, a stun in mid-charge followed by the target moving behind, and an early stop after the shoot animation has ended, where the move to the next state must still happen.

@@ -4,7 +4,8 @@
  * and animation components, switches to weapon 2 and subscribes to the end of animations. Attack
  * turns the boss while animation is not blocking, and on its first tick schedules DoAttack. The
  * chain then runs DoAttack, DoAttackMovement after DelayToAttack, and StopAttackMovement after
- * AttackDuration. Separately, the end of the shoot animation leads to EndAttackDelayed after
+ * AttackDuration, or sooner if the charge carries the boss past its target. Separately, the end
+ * of the shoot animation leads to EndAttackDelayed after
  * TimeoutAfterAttack, which posts "LogicAfterSmashAttack". A stun message, observed from
  * construction until OnDestroy, cancels the pending timer and halts the charge.
  */
@@ -30,10 +31,19 @@
 		CombatComponent combatComponent;
 		CharacterAnimationsBase characterAnimationsBase;
 		/// <summary>
-		/// Every step stores its timer here, so a stop call cancels only the most recently
+		/// Every step stores its timer here, so a stop call on it cancels only the most recently
 		/// scheduled step.
 		/// </summary>
 		uint timerId;
+		/// <summary>
+		/// The charge keeps its own timer id as well, because timerId may already belong to a later
+		/// step when the charge ends early.
+		/// </summary>
+		uint chargeTimerId;
+		/// <summary>
+		/// True while a charge is running that began with the target not behind the boss.
+		/// </summary>
+		bool watchOvershoot;
 		parsedata.AnimationsParseJsonData animationShoot;
 		/// <summary>
 		/// The direction is fixed in DoAttack, so the charge heads where the target was at that
@@ -159,8 +169,11 @@
 
 			if (ActionInProgress == true)
 			{
-				return;
-			}
+				StopChargeIfTargetPassed();
+				return;
+			}
+			// The state may have been left in the middle of an earlier charge.
+			watchOvershoot = false;
 			// ActionInProgress stays true until exit, so a smash is scheduled only once per stay
 			// in this state.
 			ActionInProgress = true;
@@ -192,10 +205,33 @@
 			movementBase.SetData(pushDirectionMove);
 
 			movementBase.IStart();
-			timerId = EG_Core.GetInstance().StartTimerId(attackDuration, this, (cacheAction) => (cacheAction.Context as AiActionAttackFinalBossSmashAttack).StopAttackMovement());
+			chargeTimerId = EG_Core.GetInstance().StartTimerId(attackDuration, this, (cacheAction) => (cacheAction.Context as AiActionAttackFinalBossSmashAttack).StopAttackMovement());
+			timerId = chargeTimerId;
+			// A target that got behind the boss during the wind-up does not cut the charge short.
+			watchOvershoot = IsTargetBehindCharge() == false;
+		}
+		bool IsTargetBehindCharge()
+		{
+			if (aiState.EntityBehaviour.GetTarget == null)
+			{
+				return false;
+			}
+			Vector3 offsetToTarget = aiState.EntityBehaviour.GetTarget.position - aiState.EntityBehaviour.GetEntity.IGetTransform.position;
+			return Vector3.Dot(offsetToTarget, pushDirectionMove) < 0f;
+		}
+		void StopChargeIfTargetPassed()
+		{
+			if (watchOvershoot == false || IsTargetBehindCharge() == false)
+			{
+				return;
+			}
+			// Without this the timer would deal the hit a second time.
+			EG_Core.GetInstance().StopTimerWithID(chargeTimerId);
+			StopAttackMovement();
 		}
 		void StopAttackMovement()
 		{
+			watchOvershoot = false;
 			messageSetBoostMovement.SetData(aiState.EntityBehaviour.GetEntity.IGetId, 1f);
 			EG_MessagesController<EG_MessageSetBoostMovement>.Post((int)GameEnums.MessageTypes.SetRollingBoostSpeed, messageSetBoostMovement);
 			movementBase.IStop();
@@ -241,6 +277,8 @@
 			{
 				return;
 			}
+			// A stunned boss must not strike when the target moves behind it.
+			watchOvershoot = false;
 			// This stops whichever step is pending, but posts no state change and leaves
 			// ActionInProgress set, so Attack does not start another smash.
 			EG_Core.GetInstance().StopTimerWithID(timerId);
